The regional-settings test only checks the German culture. Its literal values ",", "€", "Januar" and "Montag" would pass just as well if the control always answered in German, whatever culture the caller runs under. The file's header says the control reads the thread culture each time a method is called, but no test changes the culture while one host stays alive.

The same checks should also run for a second culture with different separators, currency, month names and day names. A new case should change the culture between calls on one host and expect the answers to follow.

RegionalSettingsAreTheCurrentCulture is a single Fact. It saves the thread culture, sets it to de-DE, creates a HostedControl and checks the answers. Some are compared with NumberFormatInfo.CurrentInfo and DateTimeFormatInfo.CurrentInfo. Others are literals: ",", ".", "1", "2", "3", "€" for the number settings, "Januar", "Dezember", "Jan", "Dez" for the months and "Montag", "Sonntag", "Mo", "So" for the days. A finally block restores the saved culture.

The literal checks are the strong part of this test, because they don't depend on the API the control probably uses itself. But they are tied to one culture. A control that returned the German values no matter what would pass them. The comparisons against CurrentInfo would catch some of that, but not the currency symbol, the separators or the names, which only the literals cover.

There is a second gap. The header says the control reads the thread culture when each method is called. In this test the culture is set before the HostedControl exists, so a control that captured the culture once, at construction or on its first call, would pass. Nothing checks that one host follows a change of culture.

For the first gap I'll turn the Fact into a Theory. The culture name, decimal separator, thousand separator, currency symbol, four month names and four day names become parameters. Two InlineData rows supply the values. The de-DE row holds exactly the literals the test has today, so no check gets weaker. The en-US row adds ".", ",", "$", "January", "December", "Jan", "Dec", "Monday", "Sunday", "Mon", "Sun". The leading-zero flag "1", the two fractional digits and the grouping "3" are the same for both cultures, so they stay literals in the assertion. Only the changing values become parameters.

I considered a second Fact that copies the body for en-US. A Theory keeps one assertion block, so both cultures are always checked against the same list of getters. InlineData accepts string arrays as later arguments, so the months and days can each be passed as one new[] in the order the assertion already uses: long month 1, long month 12, short month 1, short month 12, and long day 1, long day 7, short day 1, short day 7.

As an example, take GetDecimalSeparator. Today the only case sets de-DE and expects ",". With the Theory, the en-US row sets the thread culture to new CultureInfo("en-US") and the same call must return ".". For GetLongNameDay1, the de-DE row expects "Montag" and the en-US row expects "Monday". So a control that numbers days in DayOfWeek order would fail in both rows, because it would return "Sonntag" or "Sunday". A control stuck on German would now fail the en-US row.

Two comments in the current block mention de-DE by name. One explains the leading-zero flag with "0,5". The other uses Montag and Sonntag to explain the Monday-first numbering. Both need new wording so they stay true for either row. In the leading-zero comment I'll say that 0.5 prints with a leading zero in both cultures, as "0,5" and "0.5". In the numbering comment I'll speak of the first and last day names in general. The comment above the culture switch stays as it is: it already describes the culture as whatever the thread carries.

For the second gap I'll add a Fact that creates one host and then switches the culture twice. It sets de-DE and checks the decimal separator, thousand separator, currency symbol, long month 1 and long day 1 against ",", ".", "€", "Januar", "Montag". Then it sets en-US on the same thread and checks the same getters against ".", ",", "$", "January", "Monday". It uses the same before/finally pattern as the existing test, so later tests on the thread get their old culture back. A control that caches the culture when it is created or first called would give the same answers twice and fail at least one of the assertions.

There are some edge cases. The month and day names for en-US come from the platform's culture data, like the German ones the test already relies on. If short German names matched "Jan" and "Mo" here, the English "Jan" and "Mon" should also be stable. In the new Fact the host is created under whatever culture the thread had before. That is deliberate: it shows that the culture at construction time doesn't matter. Both switches happen inside the try, so a failing assertion still restores the culture.

Nothing outside the test file has to change. The test calls the same getters and constructs HostedControl the same way as before, and renaming is not needed. RegionalSettingsAreTheCurrentCulture keeps its name as a Theory, so it now reports two cases instead of one. The new Fact needs no new using directive: CultureInfo and Thread are already imported.

@@ -41,14 +41,16 @@
 			}
 		}
 
-		[Fact]
-		public void RegionalSettingsAreTheCurrentCulture()
+		[Theory]
+		[InlineData("de-DE", ",", ".", "€", new[] { "Januar", "Dezember", "Jan", "Dez" }, new[] { "Montag", "Sonntag", "Mo", "So" })]
+		[InlineData("en-US", ".", ",", "$", new[] { "January", "December", "Jan", "Dec" }, new[] { "Monday", "Sunday", "Mon", "Sun" })]
+		public void RegionalSettingsAreTheCurrentCulture(string name, string decimalSeparator, string thousandSeparator, string currency, string[] months, string[] days)
 		{
 			CultureInfo before = Thread.CurrentThread.CurrentCulture;
 			// The control reads NumberFormatInfo.CurrentInfo on the calling thread, so this
 			// culture sets its answers; finally restores the old culture for the other tests on
 			// this thread.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
 			try
 			{
 				using (HostedControl host = new HostedControl())
@@ -58,17 +60,44 @@
 					AxSystem_Info_ActiveX.AxcSysInformation c = host.Control;
 					Assert.Equal(new[] { number.PositiveSign, number.NegativeSign, number.CurrencyPositivePattern.ToString(), number.CurrencyNegativePattern.ToString() },
 						new[] { c.GetPositiveSign(), c.GetNegativeSign(), c.GetPositiveSignPosition(), c.GetNegativeSignPosition() });
-					// For de-DE: 0.5 prints as "0,5", so the leading-zero flag is "1"; there are
-					// two decimal digits; the group sizes {3} join to "3".
-					Assert.Equal(new[] { ",", ".", "1", "2", "3", "€" },
+					// In both cultures 0.5 prints with a leading zero ("0,5" or "0.5"), so the
+					// leading-zero flag is "1"; there are two decimal digits; the group sizes {3}
+					// join to "3".
+					Assert.Equal(new[] { decimalSeparator, thousandSeparator, "1", "2", "3", currency },
 						new[] { c.GetDecimalSeparator(), c.GetThousandSeparator(), c.GetLeadingZerosForDecimal(), c.GetNumberOfFractionalDigits(), c.GetDigitGrouping(), c.GetCurrencySymbol() });
 					Assert.Equal(new[] { CultureInfo.CurrentCulture.DisplayName, RegionInfo.CurrentRegion.DisplayName }, new[] { c.GetLanguage(), c.GetCountry() });
 					Assert.Equal(new[] { date.LongTimePattern, date.ShortDatePattern, date.LongDatePattern, date.TimeSeparator, date.DateSeparator },
 						new[] { c.GetTimeFormat(), c.GetShortDateFormat(), c.GetLongDateFormat(), c.GetTimeSeparator(), c.GetDateSeparator() });
-					Assert.Equal(new[] { "Januar", "Dezember", "Jan", "Dez" }, new[] { c.GetLongMonthName1(), c.GetLongMonthName12(), c.GetShortMonthName1(), c.GetShortMonthName12() });
-					// Day 1 is Monday and day 7 is Sunday, so Montag and Sonntag check that
-					// numbering, not DayOfWeek's Sunday-first order.
-					Assert.Equal(new[] { "Montag", "Sonntag", "Mo", "So" }, new[] { c.GetLongNameDay1(), c.GetLongNameDay7(), c.GetShortNameDay1(), c.GetShortNameDay7() });
+					Assert.Equal(months, new[] { c.GetLongMonthName1(), c.GetLongMonthName12(), c.GetShortMonthName1(), c.GetShortMonthName12() });
+					// Day 1 is Monday and day 7 is Sunday, so the first and last day names check
+					// that numbering, not DayOfWeek's Sunday-first order.
+					Assert.Equal(days, new[] { c.GetLongNameDay1(), c.GetLongNameDay7(), c.GetShortNameDay1(), c.GetShortNameDay7() });
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = before;
+			}
+		}
+
+		[Fact]
+		public void RegionalSettingsFollowACultureChangeBetweenCalls()
+		{
+			CultureInfo before = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				using (HostedControl host = new HostedControl())
+				{
+					AxSystem_Info_ActiveX.AxcSysInformation c = host.Control;
+					// One host answers for each culture in turn: the control reads the culture on
+					// every call, so it keeps nothing from the culture it was created under or
+					// from the first call.
+					Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+					Assert.Equal(new[] { ",", ".", "€", "Januar", "Montag" },
+						new[] { c.GetDecimalSeparator(), c.GetThousandSeparator(), c.GetCurrencySymbol(), c.GetLongMonthName1(), c.GetLongNameDay1() });
+					Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+					Assert.Equal(new[] { ".", ",", "$", "January", "Monday" },
+						new[] { c.GetDecimalSeparator(), c.GetThousandSeparator(), c.GetCurrencySymbol(), c.GetLongMonthName1(), c.GetLongNameDay1() });
 				}
 			}
 			finally
